When a new branch is submitted with neither a code nor a name, the reply only says that the code is empty. The user fills in the code, submits again, and only then learns that the name was missing too. The save should name every empty field in one reply, so a form can be corrected in a single pass. When only one of the two is empty, the message must read exactly as it does today. What counts as empty should not change, and a request with any empty field must still be turned away.

The two checks at the top of SaveShoobe form an if / else-if chain. The first branch takes a Code that is null or zero, the second takes a null or empty Name, and each builds its own SaveResult and returns. Because the second test is only reached when the first one fails, a request that breaks both rules can only ever hear about the first. The comment above the chain says as much: with both empty, only the empty code is reported. The behaviour is therefore known, but for somebody filling in a form it costs an extra round trip.

The reply has a single place for this information. The header comment describes MessageRoot as null on success and a Persian message otherwise, with no separate success flag. So callers probably decide success by looking at MessageRoot and show its text as it is. That argues for keeping one string in MessageRoot and making it say more, not for attaching a list of errors to SaveResult. SaveResult is generic and probably serves other saves, so widening it for two fields here would reach well beyond this need.

The smallest answer would be a third branch in front of the other two, testing both conditions together with its own full sentence. I don't like it: each emptiness rule would then be written twice, and the two copies could drift apart. Gathering the names of the empty fields first and building the sentence from them keeps each rule in one place. The two existing messages make this easy, since they differ only in the first word and share the same ending.

So I want one private helper that returns the empty fields, code first and then name, and another that joins them and adds the shared ending. SaveShoobe asks for the list and, if it holds anything, returns one SaveResult with Data set to the request, just as both branches do now. The wording goes into four private constants: the two field names, the joining word and the ending. The list needs System.Collections.Generic, which is one more using line.

Take a request with Code 0 and an empty Name. Under the present lines the first condition is true and MessageRoot becomes "کد خالی میباشد"; the name is never looked at. Under the new lines the list holds "کد" and "نام", and MessageRoot becomes "کد و نام خالی میباشد". The user sees both gaps at once, and the code still comes first, so the order of the present checks survives in the sentence.

Now take Code 12 with a null Name. Today the first test is false, the second is true, and the message is "نام خالی میباشد". With the list there is one entry, string.Join returns it without a separator, and the ending gives the same text character for character. A null Code with a filled Name likewise still gives "کد خالی میباشد". This matters because a caller might compare against these strings. The only reply that changes is the one for a request where both are empty.

I keep the tests for emptiness exactly as they are: null or zero for the code, string.IsNullOrEmpty for the name. A name made only of spaces passes that test today and will go on passing it. Tightening that would refuse requests that are accepted now, which is a separate decision. I also leave the code check out of the combined message. Running it for a request that already lacks a name would mean doing work on input that is refused anyway, and I would first have to check what that call touches.

The else that follows the checks can stay where it is. A request with both fields filled gives an empty list, so the condition is false and control goes into the same else as before. The early return still sits inside the if, so no request with a gap gets past it. Two comments need attention. The one above the checks becomes false and has to describe the gathering instead, and the header should mention that empty fields are reported together.

A test should pin down the combined message for both fields empty, once with a null Code and once with zero, since both count as empty. It should also fix the two single-field messages as exact strings, because spacing is the easiest thing to get wrong when a sentence is put together from parts. In each of these cases Data should be the same request object that was passed in. None of them should need a database, as the method returns before it enters the else.

@@ -2,9 +2,11 @@
  * Validates a new branch code and name, runs a code check, and inserts the branch through
  * axBranchComponentDB. The outcome is returned as a SaveResult whose MessageRoot is null on
  * success and holds a Persian message otherwise; no separate success flag is set. On a successful
- * insert, the entity's key is copied into the request's Id.
+ * insert, the entity's key is copied into the request's Id. Empty fields are reported together
+ * in a single message.
  */
 using CL.EntityClasses.React.CodeShoobe;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using global::DALC.Freamwork;
 using global::DALC.LIB;
@@ -13,22 +15,23 @@
 {
     public class SaveShoobeDB
     {
+        // Parts of the message for empty fields: the field names, the word that joins them and
+        // the shared ending.
+        private const string CodeTitle = "کد";
+        private const string NameTitle = "نام";
+        private const string TitleSeparator = " و ";
+        private const string EmptyMessageEnding = " خالی میباشد";
+
         public SaveResult<SaveShoobe> SaveShoobe(SaveShoobe save)
         {
-            // The code is checked first, so a request with both code and name empty reports only
-            // the empty code.
-            if (save.Code == null || save.Code == 0)
+            // All empty fields are gathered before answering, so a request with both code and name
+            // empty reports the two of them in one message.
+            List<string> emptyFields = GetEmptyFields(save);
+            if (emptyFields.Count > 0)
             {
                 SaveResult<SaveShoobe> sr = new SaveResult<SaveShoobe>();
                 sr.Data = save;
-                sr.MessageRoot = "کد خالی میباشد";
-                return sr;
-            }
-            else if (string.IsNullOrEmpty(save.Name))
-            {
-                SaveResult<SaveShoobe> sr = new SaveResult<SaveShoobe>();
-                sr.Data = save;
-                sr.MessageRoot = "نام خالی میباشد";
+                sr.MessageRoot = BuildEmptyMessage(emptyFields);
                 return sr;
             }
             else
@@ -78,5 +81,28 @@
                 return SR;
             }
         }
+
+        // Returns the titles of the empty fields, the code before the name. The list is empty when
+        // both fields are filled.
+        private static List<string> GetEmptyFields(SaveShoobe save)
+        {
+            List<string> emptyFields = new List<string>();
+            if (save.Code == null || save.Code == 0)
+            {
+                emptyFields.Add(CodeTitle);
+            }
+            if (string.IsNullOrEmpty(save.Name))
+            {
+                emptyFields.Add(NameTitle);
+            }
+            return emptyFields;
+        }
+
+        // A single title gives the plain one-field message; more titles are joined in front of the
+        // same ending.
+        private static string BuildEmptyMessage(List<string> emptyFields)
+        {
+            return string.Join(TitleSeparator, emptyFields) + EmptyMessageEnding;
+        }
     }
 }
